When the ship equipment upgrade table contains a repeated ID, loading stops at the first one, with a general duplicate-key error that does not say which table, which map, or what else is wrong. Whoever fixes the data has to repair one ID, export and load again to find the next. A bad table should still fail to load with the same kind of exception. The error should come once the whole table has been read and name the data file, every repeated row ID with how often it appears, and every repeated group with the max levels given for it.

The constructor gathers two maps from the stream, rows by ID in `dictionary` and max levels by group in `dictionary2`, and publishes them as `Configs` and `GroupMaxLevels` once reading is over. Both maps are filled with a bare `Dictionary.Add`. That call is the only check for repeated IDs, and the comments beside it say so: a duplicate throws and aborts the whole load.

Refusing the table is right. A repeated row ID means two competing sets of upgrade data, and a repeated group means two competing level caps. Callers look up the row for an equip's next level and compare levels against the group cap, so silently picking either candidate would produce wrong upgrades that nobody traces back to the table. I keep the refusal and change only what it tells the person who has to fix the data.

The weakness is that `Add` fails at the first collision and knows nothing of its context. Its message is the general one about an item with the same key. Depending on the runtime it may include the key, but never the data file or which of the two maps was being filled. Since the throw happens in the middle of the stream, everything after that entry goes unexamined.

Take a table where row 1001 appears twice, row 1005 appears three times, and group 3 is given max level 10 and later 12. Under the present lines, if the second 1001 comes first in the stream, `dictionary.Add(1001, value)` throws there. The trouble with 1005 and with group 3 only appears after 1001 is fixed and the table is loaded again, so this one table costs several rounds.

Under the new lines the same table is read to the end and then fails once. After the file name, the message reads "repeats IDs. Configs: 1001 x2, 1005 x3. GroupMaxLevels: 3 = 10 / 12." Everything needed to correct the data is in that single line, including the fact that the two values for group 3 really disagree.

To get there, each `Add` becomes conditional. For rows, `ContainsKey` decides between adding the row and counting a repeat. For groups I use `TryGetValue`, because I want the level already stored as well as the new one. In both cases the first entry stays in the dictionary, but that never matters to a caller, because a table with any repeat never gets as far as being published.

The two kinds of repeat are recorded differently on purpose. A row is a whole `CShipEquipUpCfg`, and printing its contents would tie this loader to the row's fields, so a count of appearances is enough to send someone to the right lines. A group entry is a single int, so listing the competing values costs almost nothing and shows at once whether it is a harmless copy or a real conflict. Two identical entries, say 10 and 10 for group 3, are still refused, as they are today, and show up as "3 = 10 / 10".

The counting needs care at its first step. When a row repeat is first noticed, one copy is already in the table, so `RecordRepeatedRow` starts from 1 and stores 2; a third copy makes it 3. `RecordRepeatedGroup` does the equivalent by starting its list with the level from the table before appending the new one. Without that, both reports would be one short and the first max level would be lost from the message.

The position of the reader matters just as much. Today nothing has to happen after a collision, because the exception leaves the constructor. Now reading goes on, so a repeated entry has to reach `reader.ReadMessageEnd()` exactly like an accepted one. Keeping the decision in an if/else directly above that call, with no early `continue`, guarantees this for both maps.

I considered indexer assignment, letting the last entry win, which is what protobuf maps usually do. It would be a smaller change, but it turns a loud failure into a quiet choice between two upgrade costs or two caps. I also considered wrapping each `Add` in a catch that rethrows with more context. That names the table, yet still stops at the first repeat, which leaves the slow repair loop in place.

The exception type stays `ArgumentException`, since that is what `Dictionary.Add` throws on a duplicate. Anything that catches the failure by type, if such code exists, keeps working. What does change is the text and the moment: the failure now comes after the last field. If a table has a repeat and is also damaged further on, the damage raises its own error first. I accept that, because a stream that cannot be read to the end cannot give a complete list anyway.

A clean table behaves as before. Every ID takes the adding branch, a missing row still goes in as null, both collections of repeats stay empty, and the same dictionaries are published. The extra cost is one lookup per entry and two empty collections per load, which is small next to parsing the rows. I throw before either property is assigned. `Reload` assigns `sInstance` only after `CreateInstance` returns, so when the exception propagates, the table already in use stays in place, as it does today.

I use `SortedDictionary` for both collections so that the IDs come out in ascending order whatever their order in the stream. That makes the message stable between exports and easy to follow alongside a sheet that is probably sorted by ID too. The levels of a group stay in stream order, which shows which value came first. The comments that say a duplicate throws on the spot become false, so they have to describe the delayed failure, and the summary at the top should mention it too.

A test should build a small stream with the mixed case above and check for a single `ArgumentException` whose message holds 1001 x2, 1005 x3 and 3 = 10 / 12. Two more should cover a repeat in only one map, to see that the other section is absent from the text. One should place a valid row after a repeated one, followed by another repeat, to prove that the reader stays aligned. The last should load a clean table and compare both published maps with the entries written.

@@ -2,7 +2,8 @@
  * Loads the equipment upgrade table: a declared row count, a map from ID to CShipEquipUpCfg rows,
  * and an int-to-int map exposed as GroupMaxLevels. Both maps arrive as repeated nested entry
  * messages. They are gathered into local dictionaries and published read-only when the stream
- * ends. Static Instance creates the shared table lazily from the asset path, I, Count and
+ * ends. An ID repeated in either map fails the load at that point, with one error that names
+ * every repeat. Static Instance creates the shared table lazily from the asset path, I, Count and
  * ContainsKey query it, and Reload replaces it.
  */
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 			CfgCount = 0;
 			Dictionary<int, CShipEquipUpCfg> dictionary = new System.Collections.Generic.Dictionary<int, CShipEquipUpCfg>();
 			Dictionary<int, int> dictionary2 = new System.Collections.Generic.Dictionary<int, int>();
+			// Repeated IDs are gathered while reading, so that one failed load names all of them.
+			SortedDictionary<int, int> repeatedRows = new System.Collections.Generic.SortedDictionary<int, int>();
+			SortedDictionary<int, List<int>> repeatedGroups = new System.Collections.Generic.SortedDictionary<int, List<int>>();
 			uint tag;
 			while ((tag = reader.ReadTag()) != 0)
 			{
@@ -93,8 +97,16 @@
 								}
 							}
 						}
-						// Add throws on a duplicate ID; a missing row stays null.
-						dictionary.Add(key, value);
+						// A duplicate ID is only counted here and fails the load once the stream has
+						// been read; a missing row stays null.
+						if (dictionary.ContainsKey(key))
+						{
+							RecordRepeatedRow(repeatedRows, key);
+						}
+						else
+						{
+							dictionary.Add(key, value);
+						}
 						reader.ReadMessageEnd();
 						continue;
 					}
@@ -124,12 +136,24 @@
 									break;
 							}
 						}
-						// Duplicate keys here also throw, aborting the whole table load.
-						dictionary2.Add(key2, new_Val);
+						// Duplicate keys here also fail the whole table load after the last field.
+						if (dictionary2.TryGetValue(key2, out int firstLevel))
+						{
+							RecordRepeatedGroup(repeatedGroups, key2, firstLevel, new_Val);
+						}
+						else
+						{
+							dictionary2.Add(key2, new_Val);
+						}
 						reader.ReadMessageEnd();
 						continue;
 					}
 				}
+			}
+			// Same exception type as Dictionary.Add gives for a duplicate key.
+			if (repeatedRows.Count > 0 || repeatedGroups.Count > 0)
+			{
+				throw new System.ArgumentException(DescribeRepeats(repeatedRows, repeatedGroups));
 			}
 			Configs = dictionary;
 			GroupMaxLevels = dictionary2;
@@ -175,5 +199,56 @@
 		{
 			sInstance = CreateInstance("Assets/Res/Config/ProtoGen/ShipEquipUp.bytes");
 		}
+
+		// Counts all appearances of a row ID, including the one already in the table.
+		private static void RecordRepeatedRow(SortedDictionary<int, int> repeatedRows, int id)
+		{
+			if (!repeatedRows.TryGetValue(id, out int times))
+			{
+				times = 1;
+			}
+			repeatedRows[id] = times + 1;
+		}
+
+		// Lists all max levels given for a group in stream order, the one in the table first.
+		private static void RecordRepeatedGroup(SortedDictionary<int, List<int>> repeatedGroups, int groupId, int firstLevel, int level)
+		{
+			if (!repeatedGroups.TryGetValue(groupId, out List<int> levels))
+			{
+				levels = new System.Collections.Generic.List<int> { firstLevel };
+				repeatedGroups.Add(groupId, levels);
+			}
+			levels.Add(level);
+		}
+
+		// Row 1001 read twice gives "1001 x2"; group 3 read with 10 and then 12 gives "3 = 10 / 12".
+		private static string DescribeRepeats(SortedDictionary<int, int> repeatedRows, SortedDictionary<int, List<int>> repeatedGroups)
+		{
+			System.Text.StringBuilder message = new System.Text.StringBuilder(FileName);
+			message.Append(" repeats IDs.");
+			if (repeatedRows.Count > 0)
+			{
+				message.Append(" Configs:");
+				string separator = " ";
+				foreach (KeyValuePair<int, int> repeat in repeatedRows)
+				{
+					message.Append(separator).Append(repeat.Key).Append(" x").Append(repeat.Value);
+					separator = ", ";
+				}
+				message.Append('.');
+			}
+			if (repeatedGroups.Count > 0)
+			{
+				message.Append(" GroupMaxLevels:");
+				string separator = " ";
+				foreach (KeyValuePair<int, List<int>> repeat in repeatedGroups)
+				{
+					message.Append(separator).Append(repeat.Key).Append(" = ").Append(string.Join(" / ", repeat.Value));
+					separator = ", ";
+				}
+				message.Append('.');
+			}
+			return message.ToString();
+		}
 	}
 }
